When a custom device type or custom device name is set on an SNMP detail, the text is taken exactly as typed or pasted. Stray spaces, tabs, line breaks or control characters end up in the value, so two entries that look alike count as different. Both settings should take a clean single line: nothing blank at the ends, and each inner run of whitespace or control characters reduced to one space. Text made only of such characters should count as empty, and a missing value should stay missing. Saving a whole SNMP detail should keep behaving as it does now.

The two setters for the custom device type and the custom device name are thin. Each takes the detail I3D and a text from the request, hands both to AssetManagementSNMPDetailWebServiceBL, and wraps the Result it gets back. Nothing happens to the text on the way. Whatever the client puts into request.Data.CustomDeviceType is the argument the business layer receives, character for character.

That matters because these are free texts that people type or paste. A cell copied from a spreadsheet can bring a tab or a line break, and a string copied out of device output can carry a control character at its end. The type is also a grouping value in practice: two details are meant to share one. With the raw text, "Printer" and "Printer" followed by a space are two different strings, although nobody can tell them apart on a screen.

Take a request whose CustomDeviceType is two spaces, "Core", a tab, "Switch" and one trailing space. Under the present lines the type setter passes exactly that to AssetManagementSetSNMPDetailCustomDeviceType, tab and outer spaces included. Under the new lines the leading spaces are dropped, the tab becomes one space and the trailing space disappears, so the business layer receives "Core Switch".

A second input is "Printer" followed by a carriage return and a line feed, sent to the name setter. Today the name goes on with the line break attached. Afterwards it is plain "Printer". A text that is already clean, such as "Rack 4", comes out identical, so a client that sends tidy values notices nothing.

The simplest option would be a Trim call in both setters. I decide against it because it only handles the ends. "Core", tab, "Switch" would keep its tab, and a doubled space in the middle would still produce a near duplicate. Trim also leaves control characters that are not whitespace, such as a NUL, at the end of the text. The values are meant to be short single-line labels, so treating every run of whitespace or control characters as one gap fits them better.

Splitting on whitespace and joining with a space is the other compact way. It covers the inner runs, but the default split does not regard a NUL or similar characters as separators, so I would need a second pass for those. A single walk over the characters with a StringBuilder expresses the whole rule in one condition: char.IsWhiteSpace or char.IsControl means gap, everything else is text. That needs the System.Text import and nothing beyond the standard library.

The walk keeps one flag, pendingSpace. A gap sets it only if the builder already holds some text, which takes care of leading gaps. The space itself is written only when the next real character arrives, which takes care of trailing gaps, because no further character comes. Several gap characters in a row merely set the flag again, so they collapse into one space without any look-back.

Null needs its own decision. A client may leave the field out, and the business layer may treat null differently from an empty text; that is probably its concern rather than mine. So null goes through as null, exactly as the setters hand it on today. Turning it into an empty text would silently change the meaning of a request that has nothing to do with stray spacing.

A text that consists only of gaps is the other border case. Three spaces arrive at the business layer as three spaces today. With the new rule nothing is ever appended, so the result is the empty text. I think that is the honest reading, since a label of blanks is no label. Whether the business layer accepts an empty text as a way to clear the value still has to be checked, but a client can already send an empty text today, so no new kind of input is created.

Characters outside the basic plane are safe in a char-by-char loop. Neither half of a surrogate pair counts as whitespace or as control, so both halves are appended one after the other and the pair stays intact. Case is left alone as well: "printer" and "Printer" remain different, because choosing between them is a matter of wording and not of stray characters. Zero-width format characters also pass through, since neither test matches them.

The name setter reuses SetSNMPDetailCustomDeviceTypeRequest, so the new name travels in the CustomDeviceType field. I keep that as it is, because clients rely on the request shape. I only give the cleaned text a local called customDeviceName there, which makes it clearer at the call that a name is being passed. Both setters use the same private helper, so type and name cannot drift apart in how they treat spacing.

SaveAssetManagementSNMPDetail stays out of this. It forwards request.Data as a whole, and changing individual fields of a record that the client sends complete would be a broader promise than the two dedicated setters make. Its comment already points at the methods below it, so I extend it to say that the record goes on as sent while the setters tidy their text. The summary at the top of the file needs the same kind of correction, because "forwards the request data" is no longer the full story for the setters.

Callers need no adaptation. The signatures, the Validation attributes and the Response types of the setters stay as they are, and the helper is private and static, so it does not become part of the service surface. The WCF bridge and the DirectNowHub create BradefenRestService without arguments, and that keeps working since no constructor is involved. Values already stored are not touched; they become clean only when someone sets them again.

A test should pin the argument that reaches the business layer from each setter, not just that the call succeeds. The useful cases are a clean text passing unchanged, outer spaces, a tab and a doubled space inside, a trailing line break, a NUL at the end, a text of blanks giving the empty text, and null staying null. One more case should send a record with a padded value through the save and confirm that the same object is forwarded, so that the difference between the two paths stays deliberate.

@@ -2,13 +2,15 @@
  * Serves SNMP detail records through the partial BradefenRestService: listing all of them, listing
  * them by customer or by a filter request, listing the custom device types in use, saving a
  * detail, setting its custom device type or name, and deleting one by id. Every method resolves
- * AssetManagementSNMPDetailWebServiceBL from the Session and forwards the request data. Only the
+ * AssetManagementSNMPDetailWebServiceBL from the Session and forwards the request data. The two
+ * setters tidy the custom device type or name to a clean single line before forwarding it. Only the
  * customer and filter reads first resolve the logged-in user from the request ticket and pass it
  * along. List results go through Response.Determine with an error text, and BL Results go through
  * FromBLResult or Response.FromResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.WebServices.Monitoring.NAble.Asset;
 using Bradefen.Data.Entities.Administration.Logins;
@@ -82,8 +84,8 @@
         public async Task<Response<AssetManagementSNMPDetailDTO>> SaveAssetManagementSNMPDetail(
             Request<AssetManagementSNMPDetailDTO> request)
         {
-            // The DTO is saved as a whole. The methods below change only the custom device type or
-            // name.
+            // The DTO is saved as a whole and goes on exactly as the client sent it. The methods
+            // below change only the custom device type or name, and they tidy that text first.
             Result<AssetManagementSNMPDetailDTO> blResult = await this.Session.GetBL<AssetManagementSNMPDetailWebServiceBL>()
                 .SaveAssetManagementSNMPDetail(request.Data);
 
@@ -91,23 +93,29 @@
         }
 
         /// <summary>
-        ///     Sets the CustomDeviceType of the AssetManagementSNMPDetailI3D
+        ///     Sets the CustomDeviceType of the AssetManagementSNMPDetailI3D.
+        ///     The type is reduced to a clean single line first, so that entries which differ only in
+        ///     stray whitespace or control characters end up as the same type.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         [Validation(Type = typeof(Request<SetSNMPDetailCustomDeviceTypeRequest>))]
         public async Task<Response<AssetManagementSNMPDetailDTO>> AssetManagementSetSNMPDetailCustomDeviceType(Request<SetSNMPDetailCustomDeviceTypeRequest> request)
         {
-            // Only the detail I3D and the new CustomDeviceType are sent, not a full DTO, and the
+            string customDeviceType = NormalizeSNMPDetailCustomText(request.Data.CustomDeviceType);
+
+            // Only the detail I3D and the tidied CustomDeviceType are sent, not a full DTO, and the
             // answer is a Result typed on the SNMP detail DTO.
             Result<AssetManagementSNMPDetailDTO> blResult = await this.Session.GetBL<AssetManagementSNMPDetailWebServiceBL>()
-                .AssetManagementSetSNMPDetailCustomDeviceType(request.Data.AssetManagementSNMPDetailI3D, request.Data.CustomDeviceType);
+                .AssetManagementSetSNMPDetailCustomDeviceType(request.Data.AssetManagementSNMPDetailI3D, customDeviceType);
 
             return Response<AssetManagementSNMPDetailDTO>.FromBLResult(blResult);
         }
 
         /// <summary>
-        ///     Sets the CustomDeviceName of the AssetManagementSNMPDetailI3D
+        ///     Sets the CustomDeviceName of the AssetManagementSNMPDetailI3D.
+        ///     The name is reduced to a clean single line first, by the same rule as the
+        ///     CustomDeviceType.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -115,10 +123,12 @@
         public async Task<Response<AssetManagementSNMPDetailDTO>> AssetManagementSetSNMPDetailCustomDeviceName(Request<SetSNMPDetailCustomDeviceTypeRequest> request)
         {
             // The name setter reuses SetSNMPDetailCustomDeviceTypeRequest, so the new device name
-            // is read from its CustomDeviceType field and passed to the business layer as the
-            // name.
+            // is read from its CustomDeviceType field, tidied, and passed to the business layer as
+            // the name.
+            string customDeviceName = NormalizeSNMPDetailCustomText(request.Data.CustomDeviceType);
+
             Result<AssetManagementSNMPDetailDTO> blResult = await this.Session.GetBL<AssetManagementSNMPDetailWebServiceBL>()
-                .AssetManagementSetSNMPDetailCustomDeviceName(request.Data.AssetManagementSNMPDetailI3D, request.Data.CustomDeviceType);
+                .AssetManagementSetSNMPDetailCustomDeviceName(request.Data.AssetManagementSNMPDetailI3D, customDeviceName);
 
             return Response<AssetManagementSNMPDetailDTO>.FromBLResult(blResult);
         }
@@ -133,5 +143,44 @@
 
             return Response.FromResult(blResult);
         }
+
+        /// <summary>
+        ///     Reduces a custom device type or name to a clean single line: nothing blank at the ends,
+        ///     and each inner run of whitespace or control characters as one space
+        /// </summary>
+        /// <param name="value">The text as the client sent it</param>
+        /// <returns>The tidied text, empty if there was nothing but gaps, or null for null</returns>
+        private static string NormalizeSNMPDetailCustomText(string value)
+        {
+            // A missing value stays missing, so the business layer can still tell it from an empty
+            // text.
+            if (value == null)
+            {
+                return null;
+            }
+
+            var normalized = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (char character in value)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // A gap counts only after some text, which drops the leading ones.
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+
+                // The space is written only when more text follows, which drops the trailing gaps.
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+
+                normalized.Append(character);
+            }
+
+            return normalized.ToString();
+        }
     }
 }
